The business-data tests only ever edit and delete rows of the head view through save-view. Line rows are written as part of save-page, but nothing checks that a single line can later be changed or removed on its own. That path should be covered as well.

Today `Save` always posts to save-view with `viewId = _head`, so every edit and delete in the suite targets head rows. Line rows are only written as sub-data of save-page in `SaveAsync` or through import-data. They are read back through the head's `subViewDataList` or counted by `Qty`. Updating or deleting a line row on its own never happens, so a fault in handling a child view with `AssociateForeignKeyCode = "HeadId"` would go unnoticed.

I keep the existing helper and add an optional `view` parameter that defaults to `_head`. That is simpler than a second near-identical helper. Existing calls such as `Save(new Row { ["Id"] = id, ["DataStatus"] = 3 })` still post `viewId = _head` unchanged. New calls can pass `_line`. The new test reuses `SaveAsync`, `Query`, `CountAsync` and `Filter` in the same style as the other facts.

The test saves a head with lines of Qty 3 and 4. It first asserts that filtering the line view by `HeadId` equal to the new head's id gives a `totalCount` of 2. The head's id is a fresh Guid, so no other test's lines share that key. It then reads the two lines through a `HeadId` filter. The order of the returned rows is not pinned, so I take whichever comes first and set its Qty to 5 with DataStatus 2. I keep the other row's Qty as `kept`, and the updated rows, ordered, should then be 5 together with `kept`. For example, if the first row is Qty 3, the result is {4, 5}. If the first row is Qty 4, the result is {3, 5}; ordered, that is [3, 5].

Finally the second row is deleted with DataStatus 3, and the `HeadId` count must drop from 2 to 1. The line view has `RowCount = 2`, which probably limits the page size. Two rows still fit on one page, and `CountAsync` reads `totalCount` in any case.

@@ -62,7 +62,7 @@
         return id;
     }
 
-    private Task Save(Row row) => Post($"save-view?authId={_auth}", new { viewId = _head, businessDataList = new[] { row } });
+    private Task Save(Row row, Guid? view = null) => Post($"save-view?authId={_auth}", new { viewId = view ?? _head, businessDataList = new[] { row } });
 
     [Fact]
     public async Task Saved_rows_are_read_and_deleted_an_unreadable_view_is_empty()
@@ -87,6 +87,22 @@
         await (_setup ??= CreateAsync());
         var response = await (await api.LoginAsync("clerk", ApiFixture.AdminPassword)).PostAsJsonAsync($"{Url}query-view-data?authId={_auth}", new { });
         Assert.Contains("用户没有权限", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Lines_are_edited_and_deleted_on_their_own()
+    {
+        var id = await SaveAsync($"{Guid.NewGuid()}", 3, 4);
+        Assert.Equal(2, await CountAsync(_line, "HeadId", $"{id}"));
+        var lines = (await Query(new { viewId = _line, filterConditions = Filter("HeadId", $"{id}") }))["businessDataList"]!.AsArray();
+        var kept = (int)lines[1]!["Qty"];
+
+        await Save(new Row { ["Id"] = (Guid)lines[0]!["Id"], ["Qty"] = 5, ["HeadId"] = id, ["DataStatus"] = 2 }, _line);
+        var read = await Query(new { viewId = _line, filterConditions = Filter("HeadId", $"{id}") });
+        Assert.Equal(new[] { 5, kept }.Order(), read["businessDataList"]!.AsArray().Select(a => (int)a!["Qty"]).Order());
+
+        await Save(new Row { ["Id"] = (Guid)lines[1]!["Id"], ["DataStatus"] = 3 }, _line);
+        Assert.Equal(1, await CountAsync(_line, "HeadId", $"{id}"));
     }
 
     [Fact]
